An equipment option can only be taken once today. Army lists often allow the same wargear to be taken several times, such as two of a weapon, up to the option's maximum, but the option has no way to record how many were chosen, what they cost together, or show it in its description. Add support for taking an option more than once, kept within its maximum. The option should report the combined price and show the quantity when it is more than one. Resetting the option should go back to a single item, and copies should keep the quantity.

Right now EquipmentOption holds a per-item price in `cost`, exposed through `Cost` as that base plus `CostOffset`. It has a `Maximum` that the army book parser fills from the "maximum" attribute, but nothing in the class reads `Maximum` except `Copy`. The value travels with the option and is copied in `Copy`. That is the gap: the data says how many of a thing may be taken, yet the option can only stand for exactly one of it. There is nowhere to store "two of these", no price for the pair, and `Description` always reads as a single item.

I want a quantity on the option itself. It needs a backing field next to `cost`, set to 1 in the constructor so every option that exists today still means one item. A public `Count` property exposes it. The setter is where `Maximum` finally matters. Values below 1 become 1, because an option held with zero items is really an unequipped option, and `Equipped` already covers that. Values above `Maximum` come down to `Maximum`.

The catch is that the constructor never sets `Maximum`, so any option built in code without going through the parser has a `Maximum` of 0. Capping against that would leave such an option with no valid count at all. So I treat a `Maximum` of 0 or less as "no upper limit". For example, with `Maximum` 3, setting `Count` to 5 stores 3 and setting 0 stores 1. With `Maximum` 0, setting 5 stores 5.

I clamp rather than throw because the file has no exceptions anywhere. Its existing failure mode is soft: `EquipReplacement` with an unknown name just leaves `Replacement` null and the option stays equipped. Clamping matches that tone, and a UI spinner bound to `Count` will simply stop at the limit.

I keep `Cost` as the per-item price. `Unit.Cost` probably sums option costs through `Cost`, and the file's own comments describe `Cost` as base plus offset. If `Cost` silently started multiplying, every caller's meaning would shift, and the setter would become asymmetric with the getter. Instead I add a read-only `TotalCost`, which is `Cost` times the count. A `Cost` of 15 (stored 10 plus `CostOffset` 5) with `Count` 2 gives a `TotalCost` of 30. Today the same option can only mean 15. Whether `Unit` should switch to `TotalCost` is a separate decision, and it still has to be checked there.

`Description` gains a prefix when the count is above one, applied after the twin-linked prefix. A twin-linked Laser with `Count` 2 reads "2x Twin-linked Laser". With `Count` 1 it reads "Twin-linked Laser" exactly as now. Because the prefix only appears above one, the equipment panel shows every existing option as before, since it writes `option.Description` and each replacement's `Description` into its text. `ToString` still defers to the chosen replacement's `Description`, so a replacement with its own count shows its own quantity. That seems right: the replacement is what the unit actually carries.

`Reset` clears the chosen replacement, zeroes its offset and re-equips the option. It is the "back to defaults" operation the panel calls before applying a new choice. A leftover quantity of 3 surviving a reset would be surprising, so `Reset` also puts the count back to 1, and I extend its comment to say so. `EquipReplacement` I leave alone. Swapping in a replacement does not change how many of the original were chosen, and the original's count stops mattering once it is unequipped. The next `Reset` brings it back to 1 anyway.

`Copy` must carry the quantity, or copying a unit would quietly drop extra items. I set `output.Count` right after `output.Maximum`, so the copy's cap is already in place when the setter runs. A source with a valid count therefore copies unchanged. The replacements are copied through `item.Copy()`, so their counts come along too. As before, `Replacement` and `CostOffset` are not copied, and that comment stays true. The header comment at the top of the class gets a sentence describing the count and total, and its description of `Reset` is extended.

There is one edge I am accepting. The parser sets `Maximum` after construction, so the clamp only applies at the moment `Count` is set. If someone lowers `Maximum` below an existing count, the count is not pulled down retroactively. For options coming from the parser this cannot happen, because the count is still 1 when `Maximum` is assigned. A setter on `Maximum` that re-clamps would change an auto-property others may rely on, so I leave it.

Tests should pin down several things. A new option has `Count` 1, `TotalCost` equal to `Cost`, and an unchanged `Description`. Setting the count above a positive `Maximum` stores the maximum, while setting 0 or a negative value stores 1. With `Maximum` 0 there is no cap. `TotalCost` includes `CostOffset` for each item. `Description` shows "2x " before the twin-linked prefix. `Reset` returns the count to 1. `Copy` preserves the count both on the option and on its replacements.

@@ -2,19 +2,23 @@
  * Represents one piece of equipment a unit may carry, with its cost, limits and a list of
  * alternative options that can replace it. EquipReplacement picks one of those alternatives by
  * equipment name and marks this option unequipped when it is found. Reset clears that choice and
- * the replacement's cost offset. Cost adds CostOffset to the stored cost, and Copy makes a new
- * option with copies of the replacement list.
+ * the replacement's cost offset and goes back to a single item. Cost adds CostOffset to the
+ * stored cost per item, Count records how many are taken (kept between 1 and Maximum), TotalCost
+ * multiplies Cost by Count, and Copy makes a new option with its count and copies of the
+ * replacement list.
  */
 namespace ArmyBodger.Core
 {
     public class EquipmentOption
     {
         protected int cost;
+        protected int count;
 
         public EquipmentOption()
         {
             Replacements = new EquipmentOptionCollection();
             CostOffset = 0;
+            count = 1;
         }
 
         public string OverridenCategoryName { get; set; }
@@ -36,6 +40,37 @@
         }
 
         public int CostOffset { get; set; }
+
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+            set
+            {
+                // Example: with Maximum 3, setting 5 stores 3 and setting 0 stores 1. A Maximum
+                // of 0 or less sets no upper limit.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (this.Maximum > 0 && value > this.Maximum)
+                {
+                    value = this.Maximum;
+                }
+                count = value;
+            }
+        }
+
+        public int TotalCost
+        {
+            get
+            {
+                // Example: a Cost of 15 with Count 2 gives 30.
+                return this.Cost * count;
+            }
+        }
 
         public int Maximum { get; set; }
 
@@ -85,13 +120,14 @@
         public void Reset()
         {
             // Zeroes the offset on the replacement before dropping it, then re-equips this option
-            // even if it had been unequipped directly.
+            // even if it had been unequipped directly, and goes back to a single item.
             if (this.Replacement != null)
             {
                 this.Replacement.CostOffset = 0;
                 this.Replacement = null;
             }
             this.Equipped = true;
+            this.count = 1;
         }
         
         public EquipmentOptionCollection Replacements { get; set; }
@@ -112,6 +148,7 @@
             // costing 15.
             output.Cost = source.Cost;
             output.Maximum = source.Maximum;
+            output.Count = source.Count;
             output.Fixed = source.Fixed;
             output.Equipped = source.Equipped;
 
@@ -144,6 +181,12 @@
                     description = "Twin-linked " + description;
                 }
 
+                if (count > 1)
+                {
+                    // Example: Count 2 on a twin-linked Laser gives "2x Twin-linked Laser".
+                    description = count + "x " + description;
+                }
+
                 return description;
             }
         }
